The task-hook test in HandlerTests promises, by its name, that running a task through the handlers gives no target URL, but it checks the URL only after PerformTask_Start and after PerformTask itself. The four hooks in between (After_Context, Before_ExecuteService, After_ExecuteService and End) each hand back a target URL too, and any of them could ask for a redirect without the test noticing. The console example has the same gap: it checks the empty target URL line only for the first handler it walks. The tests should check the target URL at every point where one comes back.

The theory TaskHooksAndPerformTaskLetTheTaskGoOnWithNoTargetURL drives one task, "btnsave" with event "Click", through the whole synchronous chain of IIlboCallOut hooks. Every hook has an out parameter for the target URL. The test reuses one local, sTargetURL, for all of them. It asserts that the value is "" straight after PerformTask_Start, and again after the final IILBO.PerformTask call. The four calls in between only have their boolean result checked.

Because the parameter is out, each call overwrites sTargetURL. So a non-empty value from a middle hook does not survive to the next check. Say PerformTask_After_ExecuteService set the URL to "pivwtaghistory.aspx" while still returning true. Today that value is replaced by whatever PerformTask_End hands back, and then again by PerformTask. The test stays green even though the hook asked the host to redirect. That contradicts the test's name, and the comment about the start hook shows the author cared about this. A test that means "no redirect anywhere in the task" has to look at the value after each call.

The fix is an Assert.Equal("", sTargetURL) after each of the four unchecked hooks. This mirrors the check that already follows PerformTask_Start. I also considered splitting the chain into one theory per hook. That would reorder the calls and lose the point of the test, which is that the hooks run in their real order against one shared context dictionary, session manager and message object. Keeping the sequence and checking after every step keeps that property. It also reports exactly which hook produced the URL, because xUnit fails at the first differing assertion.

The comment above the first check talks only about the start hook. Once every hook is checked it would be misleading, so it becomes a single comment above the chain. That comment says every hook must leave the URL empty, and that a check after the first hook alone would miss a later redirect. The existing comment and check for IILBO.PerformTask stay as they are.

The second place with the same gap is ExampleWalksEachHandlerAndPrintsItsMessage. Main is run with "--message", "Tag is mandatory", "pivwtagmain" and "ScreenIlboHandler". The test asserts the message lines for both handlers, but asserts the line "pivwtagmain.PerformTask: True, target URL \"\"" only for the first. Main most probably prints the same line for every handler it walks, since the test already relies on that format for pivwtagmain. So I add the matching assertion for "ScreenIlboHandler.PerformTask: True, target URL \"\"". Without it, a redirect coming out of ScreenIlboHandler in the example program would go unseen, as long as the message still arrived.

With the new assertion, output that printed ScreenIlboHandler's PerformTask line with a non-empty URL, such as "target URL \"x.aspx\"", would fail. Today only the message lines for that handler are checked, so it passes. For pivwtagmain nothing changes.

Edge cases are few. The asynchronous theory has no target URL parameters, so it needs nothing here. The construction hooks do not produce a URL either. The new checks use the same literal "" as the existing ones, so they add nothing beyond what the test already expects of the start hook and of PerformTask. They extend that same expectation to the calls in between. All four names in Handlers run through the theory, so each of pivwtagmain, pivwtaghistory, ScreenCalloutHandler and ScreenIlboHandler is now held to an empty URL at all six points. Before, that held at only two.

No check is dropped or loosened. The boolean assertions on every hook remain, and the order of the calls is unchanged. The only visible effect is that a handler which starts redirecting from a middle hook now fails the test at that hook, instead of passing quietly.

@@ -57,13 +57,19 @@
 			bool bServiceResult = true;
 			string sTargetURL;
 
+			// Every hook hands back a target URL, and each one must be empty, which means no
+			// redirect. Each call overwrites sTargetURL, so checking only after the first hook
+			// would let a later hook ask for a redirect unnoticed.
 			Assert.True(ICallOut.PerformTask_Start("btnsave", "Click", "", out sTargetURL, ref htContextItems));
-			// The start hook must leave the target URL empty, which means no redirect.
 			Assert.Equal("", sTargetURL);
 			Assert.True(ICallOut.PerformTask_After_Context("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Assert.Equal("", sTargetURL);
 			Assert.True(ICallOut.PerformTask_Before_ExecuteService("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Assert.Equal("", sTargetURL);
 			Assert.True(ICallOut.PerformTask_After_ExecuteService("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Assert.Equal("", sTargetURL);
 			Assert.True(ICallOut.PerformTask_End("btnsave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Assert.Equal("", sTargetURL);
 			// PerformTask on the handler itself must also succeed and give no target URL.
 			Assert.True(((IILBO)oHandler).PerformTask("btnsave", "Click", "", out sTargetURL));
 			Assert.Equal("", sTargetURL);
@@ -189,7 +195,10 @@
 			}
 
 			Assert.Equal(0, nExit);
+			// Every handler walked must report a successful PerformTask with no target URL, not
+			// only the first one.
 			Assert.Contains("pivwtagmain.PerformTask: True, target URL \"\"", oWriter.ToString());
+			Assert.Contains("ScreenIlboHandler.PerformTask: True, target URL \"\"", oWriter.ToString());
 			// Each message prints as number, severity, method and text, separated by tabs.
 			Assert.Contains("ILBO0009\t5\tpivwtagmain : PerformTask()\tTag is mandatory", oWriter.ToString());
 			Assert.Contains("ILBO0009\t5\tScreenIlboHandler : PerformTask()\tTag is mandatory", oWriter.ToString());
